The party tests check refused actions only thinly. A call the player cannot pay for is inspected right after the tap, a boost is refused only with an empty purse, and a tap on a cooling skill only has to show no cut-in. A refusal that quietly took boost exp, changed the party or restarted a cooldown could slip through. Please make the tests pin down that a refused tap changes nothing. Cover calls and boosts one point short of the price, and a call refused during a fight that succeeds once it can be paid. Keep every existing check.

The party tests already try several taps that ought to do nothing: a call with too little boost exp, a second call of the same hero, a boost with an empty purse, a skill still cooling down, and a battlefield tap while a skill button is held. Each looks at one or two facts picked for that spot, so what "refused" means differs from test to test. None of them states the general rule that the purse, the party and its boosts stay as they were.

The unpaid call is the clearest case. With 19 boost exp the test taps `addButton` and at once asserts that `Party.members` is empty and that the purse still holds 19. The call that is meant to succeed is checked only after `Play.Wait(0.6f)`. If any part of a call lands a little later than the tap, the refused case looks too early to notice it. It also says nothing about the hero's own `placement` or about the skill slot on screen.

The boost has a different gap. The purse holds 40 before the levelling panel opens and 0 after two taps, with `crow.boost` at 2, so the first boost costs 40 and the second is refused at zero. Zero is the easiest amount to refuse. A check that only asked whether anything is left in the purse would pass this test, and would also let a player holding 39 buy a boost priced at 40.

The cooling skill is checked only through the absence of `SkillAnimPanel`. A tap that showed no cut-in but started the cooldown afresh would satisfy that. The player would then lose time for each impatient tap, which is the sort of fault that is hard to spot by playing and easy to pin in a test.

So I want one place that says what a refused tap is. `Refused` reads `boostExp`, `missionBoost` and a short text of the party, taps, and compares all three. The party text comes from `PartyState`, which lists each member's name and boost in order. A failure then shows which hero or boost moved, where a bare count would not, and a swap of one hero for another is caught as well.

The alternative is to add the missing assertions by hand at each tap. That is what the tests do now in miniature, and it is why they have drifted apart: every new refusal has to remember the whole set. Comparing the full `Play.Screen` before and after would be shorter still, but the screen carries running labels such as the cooldown seconds, so it could differ for reasons unrelated to the tap.

I keep the wait out of `Refused`. During a fight a longer wait lets other things happen, probably including rewards for a killed monster, and the purse could then move quite properly. The comparison therefore covers just the tap, and the tests that care about a late effect wait on their own while the party is empty and nobody is fighting for it. In the 19-point case that means waiting 0.6 seconds and then running the existing assertions, together with a check that the hero is not placed in the party and that slot 0 shows no Strike label.

Skills need one more thing, so `RefusedSkill` wraps `Refused` for a slot and keeps the `SkillAnimPanel` check. In the cooldown test I also hold on to `crow.activeSkill.timer`, require it to exist, and require the same object after the tap. The test already uses `Assert.Null` on that member once the cooldown is over, so I take it to be a reference. If it turned out to be a value type, the identity check would have to become a comparison of the remaining time.

The empower test gains the same treatment. After the first skill, `PlayerSkill.nextMultiplier` equals the effect multiplier of `steropes`. A second tap on that slot must leave it there, neither stacked nor cleared. The skill of `wadjet` is still used straight after, so the test also shows that one cooling slot does not hold back the other.

For the boost boundary I add a theory with two starting amounts. Starting with 20, the call leaves 0; starting with 59, it leaves 39, one short of the 40 the boost costs. Both times the boost tap must leave `crow.boost` at 1 and the levelling panel must not show the 90 that goes with a hero already boosted. At present only the zero case is tried. A loose rule that accepts any positive amount passes today and fails the 59 case. Acceptance at exactly 40 is already covered by the neighbouring test, so the limit is held from both sides.

The second theory moves the unpaid call into a fight, starting with 0 and with 19. The tap is refused, the hero stays out and the purse keeps its amount through the wait. The test then adds what is missing, 20 or 1, opens the grid again and calls. The hero must be in the party and the purse must be at 0. This shows that an earlier refusal does not block a later honest purchase, and it fixes the call price at exactly 20. I take that figure as the hero's price, and the case would fail if it were anything else.

The second call of a hero already in the party keeps its quick double tap, because a tap before the first call settles is a case worth having. After the existing wait and `Assert.Single`, one more refused tap covers the settled state, and the assertion of 40 that follows still applies. With the held button, `missionTap` is still compared as before; the tap simply goes through `Refused` first, so it may not touch the purse or the party either.

One detail is the type of the amounts. I read them into `double`, which takes a `float` without loss, so the before and after values compare exactly whichever of the two the manager uses. No tolerance is wanted, since a refused tap should not change the amount at all. The theories take `int` amounts, which keeps the sums plain, and every amount involved is small and whole.

No existing assertion goes away, and the shared start and call helpers behave as they did, so the other tests keep their timing except for the short extra wait in the unpaid-call test. The point still to confirm by running the suite is that nothing earns boost exp in the single tap that `Refused` measures during a fight. I expect that to hold, because the tap is brief and the comparison does not wait beyond it.

@@ -50,6 +50,37 @@
 	{
 		Play.Tap("skillButtons" + slot + "/button");
 		CutIn();
+	}
+
+	/// <summary>
+	/// Taps something that has to do nothing: no boost exp moves, and the same heroes stay in
+	/// the party with the same boosts.
+	/// </summary>
+	static void Refused(string button)
+	{
+		double exp = Play.Game.playerManager.boostExp;
+		double earned = Play.Game.playerManager.missionBoost;
+		string party = PartyState();
+		Play.Tap(button);
+		Assert.Equal(exp, Play.Game.playerManager.boostExp);
+		Assert.Equal(earned, Play.Game.playerManager.missionBoost);
+		Assert.Equal(party, PartyState());
+	}
+
+	/// <summary>The called heroes in slot order, each with its boost.</summary>
+	static string PartyState()
+	{
+		string state = "";
+		foreach(PartyMember member in Party.members)
+			state += member.name + " at boost " + member.boost + "; ";
+		return state;
+	}
+
+	/// <summary>Taps the button of a skill that cannot be used now: no cut-in starts either.</summary>
+	static void RefusedSkill(int slot)
+	{
+		Refused("skillButtons" + slot + "/button");
+		Assert.DoesNotContain("SkillAnimPanel", Play.Screen);
 	}
 
 	static void CutIn()
@@ -113,7 +144,11 @@
 		NewGame();
 		PartyMember crow = Bench("Hopping Crow");
 		StartMission(19);
-		Play.Tap("addButton");
+		Refused("addButton");
+		// As long as a paid call is given to go through.
+		Play.Wait(0.6f);
+		Assert.NotEqual(HeroPlacement.PARTY, crow.placement);
+		Assert.DoesNotContain("skillButtons0/skillLabel: Strike", Play.Screen);
 		Assert.Empty(Party.members);
 		Assert.Equal(19, Play.Game.playerManager.boostExp);
 
@@ -124,12 +159,58 @@
 		Play.Tap("addButton");
 		Play.Wait(0.6f);
 		Assert.Single(Party.members);
+		// Once the first call has settled, another is refused just the same.
+		Refused("addButton");
 		Assert.Equal(40, Play.Game.playerManager.boostExp);
 
 		Open("levelUpButton");
 		Play.Tap("boostButton");
-		Play.Tap("boostButton");
+		Refused("boostButton");
 		Assert.Equal(2, crow.boost);
+		Assert.Equal(0, Play.Game.playerManager.boostExp);
+		Play.NoErrors();
+	}
+
+	/// <summary>The call costs 20 and the first boost 40: one start leaves nothing, the other is one short.</summary>
+	[Theory]
+	[InlineData(20)]
+	[InlineData(59)]
+	public void ABoostIsRefusedUntilItsWholePriceIsThere(int boost)
+	{
+		NewGame();
+		PartyMember crow = Bench("Hopping Crow");
+		StartMission(boost);
+		Play.Tap("addButton");
+		Play.Wait(0.6f);
+		Assert.Equal(boost - 20, Play.Game.playerManager.boostExp);
+
+		Open("levelUpButton");
+		Refused("boostButton");
+		Assert.Equal(1, crow.boost);
+		Assert.DoesNotContain("entries0/boost: 90", Play.Screen);
+		Play.NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(19)]
+	public void ACallRefusedInAFightGoesThroughOnceItIsPaid(int boost)
+	{
+		NewGame();
+		PartyMember crow = Bench("Hopping Crow");
+		StartMission(boost);
+		Battle();
+		Refused("addButton");
+		Play.Wait(0.6f);
+		Assert.Empty(Party.members);
+		Assert.NotEqual(HeroPlacement.PARTY, crow.placement);
+		Assert.Equal(boost, Play.Game.playerManager.boostExp);
+
+		Play.Game.playerManager.AddBoost(20 - boost);
+		Open("partyButtons0");
+		Play.Tap("addButton");
+		Play.Wait(0.6f);
+		Assert.Equal(HeroPlacement.PARTY, crow.placement);
 		Assert.Equal(0, Play.Game.playerManager.boostExp);
 		Play.NoErrors();
 	}
@@ -165,8 +246,11 @@
 		Assert.DoesNotContain("SkillAnimPanel", Play.Screen);
 		Assert.Contains(": " + MathUtil.GetNumericString(MathUtil.GetSkillDamage(crow)), Play.Screen);
 		Assert.Matches("skillButtons0/label: (59|60) s", Play.Screen);
-		Play.Tap("skillButtons0/button");
-		Assert.DoesNotContain("SkillAnimPanel", Play.Screen);
+		// A tap while cooling down neither plays the skill nor starts the cooldown afresh.
+		object timer = crow.activeSkill.timer;
+		Assert.NotNull(timer);
+		RefusedSkill(0);
+		Assert.Same(timer, crow.activeSkill.timer);
 
 		Play.Wait(70);
 		Assert.Null(crow.activeSkill.timer);
@@ -183,7 +267,7 @@
 		UnityEngine.GameObject button = Play.Game.viewManager.partyView.skillButtons[0].button.gameObject;
 		UIEventListener.Get(button).onPress(button, true);
 		int taps = Play.Game.playerManager.missionTap;
-		Play.Tap("tapArea");
+		Refused("tapArea");
 		Assert.Equal(taps, Play.Game.playerManager.missionTap);
 		UIEventListener.Get(button).onPress(button, false);
 		CutIn();
@@ -200,6 +284,9 @@
 		StartMission(110);
 		CallAtFirstFight(2);
 		Skill(Party.members.IndexOf(steropes));
+		Assert.Equal(MathUtil.GetEffectMultiplier(steropes), PlayerSkill.nextMultiplier);
+		// A second tap on the used skill neither stacks nor clears the empower.
+		RefusedSkill(Party.members.IndexOf(steropes));
 		Assert.Equal(MathUtil.GetEffectMultiplier(steropes), PlayerSkill.nextMultiplier);
 		Skill(Party.members.IndexOf(wadjet));
 		Assert.True(wadjet.activeSkill.effectMode);
